When the bookings list reports an error while the page is on screen, for example a failed refresh, the "no connection" alert does not appear. It only pops up after the user leaves the page and comes back, which can be much later and out of context. The alert should appear right away while the page is visible. It should only be held back when the page is no longer showing.

Today OnErrorRaised does nothing but wrap DisplayAlert in an action and hand it to _actionManager.QueueAction. The only place that drains that queue is the RunIfPending call at the top of OnAppearing. The handler is attached in OnAppearing and detached again in OnDisappearing, so it only ever receives errors while the page is showing. That means every error the page hears is deferred until the next appearance. Take a refresh that fails while the user is looking at the list: nothing is shown. If the user then opens a detail page and closes it, the alert appears on return, long after the failure and with no link to what the user is doing. If the page stays open, the alert never appears.

The page needs to know whether it is currently shown. I will keep a private _isShown flag that is set just before base.OnAppearing and cleared first thing in OnDisappearing. OnErrorRaised keeps queuing the alert exactly as it does now, and then asks the UI thread to run the queue if the page is shown. I prefer this to calling DisplayAlert directly from the handler. Going through _actionManager means there is still one path that shows the alert, and the deferred behaviour is kept for the one case where it matters. That case is an error dispatched just as the page is disappearing. The flag is read inside the dispatched lambda, not in the handler. It is cleared in OnDisappearing, which runs on the UI thread, so such an alert stays queued and appears on the next OnAppearing instead of being drawn over whatever page took its place.

Dispatching matters because the view model probably raises OnErrorRaised from whatever thread its refresh finished on. DisplayAlert is a page operation and must run on the main thread, the same reason the cancel flow already uses Device.BeginInvokeOnMainThread. Reading and writing _isShown only on the UI thread also avoids any need for locking.

Edge cases: two errors raised in quick succession queue two actions. What RunIfPending then does with them stays as it is today, since I am not changing _actionManager. While the cancel loader is pushed modally, OnDisappearing probably fires on some platforms. The handler is then detached anyway, and the flag simply agrees with that. The OnAppearing path is unchanged in order: the queue is drained first, the handlers are attached, and only then is the page marked as shown. The summary on OnErrorRaised no longer holds, so it has to be rewritten. A test should pin down three things. An error raised while the page is shown results in exactly one alert without a disappear/appear cycle. An error whose dispatch runs after OnDisappearing shows nothing until the next OnAppearing. A later appearance does not show the same alert again.

Concretely: with the page visible and one OnErrorRaised, the present code shows zero alerts until the page reappears. The new code shows one alert on the next UI-thread tick. With OnErrorRaised followed immediately by OnDisappearing before the dispatch runs, both versions show nothing until the next OnAppearing, which then runs the queued alert once.

@@ -67,6 +67,9 @@
                    // Passes null because the refresh command is run without a parameter.
                    viewModel.RefreshCommand.Execute(null);
                });
+            // From here on an error alert can be shown straight away instead of waiting for the
+            // next appearance.
+            _isShown = true;
             base.OnAppearing();
         }
 
@@ -109,10 +112,19 @@
         }
 
         /// <summary>
+        /// True between OnAppearing and OnDisappearing. Only read and written on the UI thread, so
+        /// OnErrorRaised checks it inside the action it dispatches there.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
         /// Mirrors OnAppearing one for one; any subscription added there must also be removed here.
         /// </summary>
         protected override void OnDisappearing()
         {
+            // Cleared first so an alert dispatched from OnErrorRaised but not yet run stays queued
+            // for the next appearance rather than showing over another page.
+            _isShown = false;
             var viewModel = BindingContext as MyBookingsViewModel;
             viewModel.NavigateToDetail -= OnNavigateToDetail;
             viewModel.OnErrorRaised -= OnErrorRaised;
@@ -122,12 +134,22 @@
         }
 
         /// <summary>
-        /// Does not show the alert itself; the alert is wrapped as an action and given to
-        /// _actionManager.
+        /// Queues the alert on _actionManager. While the page is shown the queue is run at once on
+        /// the UI thread; once the page is hidden the alert waits for the next OnAppearing.
         /// </summary>
         private void OnErrorRaised(object sender, EventArgs args)
         {
             _actionManager.QueueAction(async () => await DisplayAlert(TalsaliaResources.NoConnection, TalsaliaResources.ErrorMessage, TalsaliaResources.OK));
+
+            // The event may come from a background thread, so the visibility check and the run
+            // both happen on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isShown)
+                {
+                    _actionManager.RunIfPending();
+                }
+            });
         }
 
         /// <summary>
